The tests for a local server that stops responding cover a blocking request, such as a service's Start or Stop, only when the server takes the connection and then stays silent. A server process that dies part way through a request behaves differently: the connection is closed with no answer at all. Nothing here checks that a caller is told about that. We want this situation tested as well, with the same expectation that the request ends in its callback with an error. The silent-server case must stay covered as it is now.

The present test for a blocking request starts a TcpListener on the loopback address, reads its port, and sends the request at it. Nobody ever accepts from that listener. The platform completes the connection on its own, the request goes out, and then nothing comes back. That is a server which has hung, and its summary says the request must end in the callback with an error within minutes. Presumably what ends it is some time limit on the request.

A server that dies while it holds a request looks different from the client side. The connection is made, and then it is closed before a single byte of an answer. No time limit is involved; the platform should report a failed receive or a closed connection at once. That goes through another failure path than a timeout, so the existing test says nothing about it. If that path skipped the callback, a caller waiting on a service's Start or Stop would never learn that the server is gone, and these tests would still pass.

Everything in the existing body apart from the listener's behaviour is what I need: the listener, the port and the request sent by reflection. Copying it for one more case would leave two versions of fragile reflection code to keep in step. So I turn that body into AssertBlockingRequestEndsInAnError, which takes an Action<TcpListener> called serve and runs it once the port is known and before the request is prepared. The silent case passes an action that does nothing, so its listener is treated just as today and the test keeps its name. A boolean parameter would also do, but at the call site it would say less than the action does.

The new case needs someone to accept and close. HangUpOnEveryConnection does that in a loop, and the test starts it with Task.Run so that the accepting does not block the thread that goes on to send the request. I want a loop and not a single accept, because HTTP clients on this platform may try again by themselves when a fresh connection is dropped. With one accept only, such a second attempt would sit in the queue unanswered, and the test would quietly become the silent case again. Closing every connection keeps the situation the same however many attempts are made.

The loop also has to end. The finally block stops the listener, and at that moment the loop is most likely waiting in AcceptTcpClient, which then throws a SocketException. If the stop falls between two accepts, the next call finds a listener that is not listening and throws an InvalidOperationException; ObjectDisposedException derives from that type, so it is covered too. Both simply mean that the test is over, so I catch them and let the method return. Any other exception stays on the background task.

Take a listener that gets port 50123. Today the only thing that can happen to a request there is that it connects and waits, since nothing calls AcceptTcpClient. With the empty action that remains so. With the new action, AcceptTcpClient returns the client for that connection and Close is called on it straight away, so the request sees the connection end without a response, and the callback is expected to carry an error just as for the silent server.

What the new test pins down is that an error arrives, not which one. The exact status or wording may differ, depending on whether the close comes before or after the request has been written, and tying the test to one of them would make it depend on timing. Whether the request code really reports this failure through the callback still has to be checked by running it; it probably does, as it must already do so for the silent server. The class summary speaks only of a server that is no longer listening, so I extend it to mention one that listens but gives no answer.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A request to a local server that is no longer listening, as the service requests send it,
-    /// is seen as a down server whatever the wording of the platform's message.
+    /// is seen as a down server whatever the wording of the platform's message. A blocking request
+    /// to one that listens but gives no answer ends in an error, whether it stays silent or hangs up.
     /// </summary>
     public class LocalServerDownTests
     {
@@ -37,11 +38,30 @@
         [Fact]
         public void ABlockingRequestToAServerThatNeverAnswersEndsInAnError()
         {
+            AssertBlockingRequestEndsInAnError(listener => { });
+        }
+
+        /// <summary>
+        /// A blocking request to a local server that takes the connection and closes it without
+        /// an answer, as one that dies during the request does, ends in the callback with an error.
+        /// </summary>
+        [Fact]
+        public void ABlockingRequestToAServerThatHangsUpEndsInAnError()
+        {
+            AssertBlockingRequestEndsInAnError(listener => Task.Run(() => HangUpOnEveryConnection(listener)));
+        }
+
+        /// <summary>
+        /// Sends a blocking request to a started listener that is handed to <paramref name="serve"/> first.
+        /// </summary>
+        private static void AssertBlockingRequestEndsInAnError(Action<TcpListener> serve)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
             {
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                serve(listener);
                 Assembly local = typeof(LocalServer).Assembly;
                 Type requestInfo = local.GetType("ESRI.ArcGIS.Client.Local.Internal.RequestInfo");
                 Type methodMode = local.GetType("ESRI.ArcGIS.Client.Local.Internal.MethodMode");
@@ -62,5 +82,27 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>
+        /// Closes each connection as soon as it is taken, until the listener is stopped.
+        /// </summary>
+        private static void HangUpOnEveryConnection(TcpListener listener)
+        {
+            try
+            {
+                while (true)
+                {
+                    listener.AcceptTcpClient().Close();
+                }
+            }
+            catch (SocketException)
+            {
+                // The listener was stopped while waiting for a connection.
+            }
+            catch (InvalidOperationException)
+            {
+                // The listener was stopped between two connections.
+            }
+        }
     }
 }
